The product form shows the cost price and the sale price but not the margin between them, so users work it out by hand. Show the margin as a percentage of the sale price, read-only, updated as prices change, and blank until both are filled.

The price row ends with txtPrecoVenda, and nothing on the form relates that value to txtPrecoCusto. Someone pricing a product has to do the division elsewhere, and a sale price below cost goes in without anything on screen making it obvious. The inputs are already in two editors, so this is a display need and the entity has nothing new to store.

I want a read-only numeric field, following what txtCustoMedio already does with Properties.ReadOnly. I compute it from the editors in one method, AtualizarMargem, and hook that to EditValueChanged on both prices. Computing it only while the entity is loaded would be simpler, but the figure would go stale as soon as the user typed a new price, which is exactly when it matters. The price row already has several fields of 112 or 113, so the margin gets its own row below instead of squeezing them. The form probably grows by that row; how the layout handles the height still has to be checked on screen.

With cost 60 and sale 80, the form today shows just those two numbers; with the new field it also shows 25.00, from 20 / 80 * 100. With cost 12 and sale 10 it shows -20.00, and I keep the negative sign because a loss is worth seeing. A sale price of 0 would divide by zero, so the margin is blank there. A cost of 0 also leaves it blank: a blank cost reads as 0 through ToDecimalOrZero, and showing 100 for a product whose cost was never entered would mislead.

PopularEntidade needs no assignment for the margin, since it is derived. The screens that open FormProdutoNovo keep passing the same constructor arguments. A test should pin down the 25 and -20 cases, the blank result when either price is 0, and the refresh after changing each price alone. If the base form tracks changed controls, it is also worth checking that a computed value does not count as a user change.

@@ -39,7 +39,7 @@
         private readonly SearchLookUpEdit ctlCategoria, ctlMarca, ctlUnidade;
         private readonly TextEdit txtCodigoInterno, txtDescricao, txtEANGTIN, txtLocalizacao, txtCodigoNCM, txtCodigoCEST;
         private readonly TextEdit txtEstoqueMinimo, txtEstoqueMaximo, txtValidade, txtPesoBruto, txtPesoLiquido;
-        private readonly TextEdit txtPrecoDeCompra, txtPrecoCusto, txtCustoMedio, txtPrecoPauta, txtPrecoVenda;
+        private readonly TextEdit txtPrecoDeCompra, txtPrecoCusto, txtCustoMedio, txtPrecoPauta, txtPrecoVenda, txtMargem;
         private readonly ComboBoxEdit cboTipo;
         private readonly CheckEdit chkAtivo, chkPermiteFracionamento, chkPermiteEstoqueNegativo;
         private readonly MemoEdit txtObservacoes;
@@ -88,6 +88,12 @@
             txtCustoMedio.Properties.ReadOnly = true;
             txtPrecoPauta = Numero("Preço de pauta", 113);
             txtPrecoVenda = Numero("Preço de venda", 112);
+            NovaLinha();
+            // The margin is display only: it follows the two prices and is never saved.
+            txtMargem = Numero("Margem (%)", 113, "n2");
+            txtMargem.Properties.ReadOnly = true;
+            txtPrecoCusto.EditValueChanged += (s, e) => AtualizarMargem();
+            txtPrecoVenda.EditValueChanged += (s, e) => AtualizarMargem();
             NovaLinha();
             chkPermiteFracionamento = Opcao("Permite quantidade fracionada", 250);
             chkPermiteEstoqueNegativo = Opcao("Permite estoque negativo", 250);
@@ -164,6 +170,17 @@
             txtObservacoes.EditValue = e.Observacoes;
         }
 
+        /// <summary>
+        /// Shows the margin as a percentage of the sale price. It stays blank while either price
+        /// is zero, because a blank price also reads as zero.
+        /// </summary>
+        private void AtualizarMargem()
+        {
+            var custo = txtPrecoCusto.EditValue.ToDecimalOrZero();
+            var venda = txtPrecoVenda.EditValue.ToDecimalOrZero();
+            txtMargem.EditValue = custo == 0 || venda == 0 ? (decimal?)null : (venda - custo) / venda * 100;
+        }
+
         protected override void PopularEntidade(Produto e)
         {
             // Free-text fields are copied from Text. Numeric fields go through ToDecimalOrZero or
